The server-side tick of the sea dragon runs under a single guard. If one part throws, everything after it is skipped for that frame. A DragonHost that fails on every frame therefore also stops the admin file from being read, which is the tool an admin would use to intervene. The same full error is also written to the log on every frame. Each part of the tick should fail on its own without blocking the others. An error that keeps repeating should be logged once. The log should note when the step recovers and how many repeats were dropped.

Today Update wraps three pieces of work in one try/catch. The first is Elralix.Admin.AdminChannel.Tick on every peer. The second, on the server only, is DragonHost.Tick. The third is the throttled admin file check, which only runs once DragonHost.Ready is true. Any exception jumps straight to the catch and logs "Морской дракон: tick: " plus the full exception. Whatever came after the throwing call does not run that frame.

That ordering is the real defect. Say DragonHost.Tick throws a NullReferenceException on every frame because its world state is bad. The file check below it is never reached, so a command dropped into the admin file is never processed. The admin channel tick sits in front of everything, so a fault there would also stop DragonHost from ticking at all on the server. On top of that, the catch logs unconditionally. At 60 frames per second, a persistent fault produces 60 stack traces per second and buries everything else in the log. FlightPatch already guards itself with a `_failed` flag so it logs once. The tick loop has nothing like that.

My plan is to run each of the three pieces through a small private Step helper with its own try/catch. The helper keeps, per step, the last error seen (its type name and message) and a count of exact repeats. On the first error, or on an error that differs from the previous one, it logs with exactly the same text as today, "Морской дракон: tick: " + e. Admin log searches keep working that way. An identical repeat is only counted. If a different error follows a run of repeats, a warning first states how many times the previous one repeated. When the step later runs cleanly, an info line names the step and the dropped count, and the state is reset.

The file check needs one more thing. It does nothing on most frames: it either waits for `_nextFile` or for Ready. If a bare "no exception" counted as success, a failed CheckFile would be reported as recovered on the very next frame, when the throttle merely skipped it. So Step takes a Func<bool>, and false means "nothing ran this frame, leave the error state alone". The two tick steps always return true. The file step returns false when `Time.realtimeSinceStartup < _nextFile || !DragonHost.Ready`, which is the exact negation of the current `>= _nextFile && DragonHost.Ready` condition. Otherwise it advances `_nextFile` by 5 seconds before calling CheckFile, as now. A CheckFile that throws therefore still waits 5 s before the next attempt, and reading Ready now happens inside that step's guard.

I considered keeping one try/catch and adding only a throttle on logging. That would hide the spam but leave the blocking, and the blocking is the actual bug. I also considered separate try blocks written inline three times, but three copies of the dedupe bookkeeping are worse than one helper indexed by slot. Two small arrays of three entries, for the last error and the repeat count, are enough. The ZNet.instance null check and IsServer stay outside any guard. They are a plain null comparison and a flag read, and keeping them outside keeps the early return for clients simple.

On the error key: I deliberately use the type name and message rather than the full ToString. The same fault reached from slightly different frames could otherwise count as new each time. A fault whose message embeds a changing value, such as a counter, is logged each time it changes. That errs toward showing more, which is acceptable for a genuinely varying error.

Two worked cases. First, DragonHost.Tick throws the same exception every frame for 10 seconds, and DragonHost is already Ready. At present that is about 600 error lines and zero file checks. With the change it is one error line, and the file step runs at its usual 5-second cadence, so about two checks still happen in that window. When DragonHost recovers, one info line reports roughly 599 dropped repeats. Second, AdminChannel.Tick throws on the server. At present DragonHost never ticks. After the change DragonHost keeps ticking, and the console fault is logged once.

The header comment already describes the three steps and their cadence, and that stays true. I add a sentence saying each step is guarded on its own and repeated errors are logged once. The inline comment about the 100 s / 105 s example moves into the file step's lambda unchanged, since it still holds. The lambda for the file step captures `this`, so it costs a small delegate allocation per server frame. I judge that negligible next to the rest of the tick.

A test should pin three things. A throwing DragonHost step still lets the file check run once Ready is true and the throttle has expired. Identical errors across frames produce one error entry and then one recovery entry carrying the right count. A frame on which the throttle skips the file check does not clear a pending file error. Driving this probably needs a Plugin component like the one the example world creates, with DragonHost and the admin channel stubbed to throw on demand.

@@ -4,7 +4,8 @@
  * the ping helpers and registers the "dragon" admin channel with DragonHost's handlers. Only then
  * does it apply every Harmony patch in the assembly. Update ticks the admin channel every frame on
  * all peers; on the server it also ticks DragonHost and checks the admin file at most every five
- * seconds once DragonHost is ready.
+ * seconds once DragonHost is ready. Each of these steps is guarded on its own, so one that keeps
+ * failing does not stop the others, and an error that repeats frame after frame is logged once.
  */
 using System;
 using BepInEx;
@@ -41,6 +42,17 @@
         /// </summary>
         private float _nextFile;
 
+        /// <summary>
+        /// The last error of each Update step (admin channel, DragonHost, admin file) as type and
+        /// message, or null while the step runs cleanly.
+        /// </summary>
+        private readonly string[] _lastError = new string[3];
+
+        /// <summary>
+        /// How many exact repeats of the last error of each step were counted but not logged.
+        /// </summary>
+        private readonly int[] _repeats = new int[3];
+
         private void Awake()
         {
             Log = Logger;
@@ -65,22 +77,46 @@
         // консоль; на сервере каждые несколько секунд — файл настройки дракона
         private void Update()
         {
+            Step(0, "консоль", () => { Elralix.Admin.AdminChannel.Tick(); return true; });
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
+            Step(1, "дракон", () => { DragonHost.Tick(); return true; });
+            Step(2, "файл", () =>
+            {
+                if (Time.realtimeSinceStartup < _nextFile || !DragonHost.Ready) { return false; }
+                // A check at 100 s sets the next one for 105 s. While DragonHost is not Ready
+                // the time is not advanced, so the check runs on the first frame it becomes
+                // Ready.
+                _nextFile = Time.realtimeSinceStartup + 5f;
+                Elralix.Admin.AdminChannel.CheckFile(Guid, "Морской дракон", DragonHost.HandleAdmin);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one Update step under its own guard. The action returns false when it had nothing
+        /// to do this frame, which leaves the step's error state as it was. An error is logged when
+        /// it first appears or differs from the previous one; exact repeats are only counted, and
+        /// the count is reported once the step runs cleanly or fails differently.
+        /// </summary>
+        private void Step(int slot, string what, Func<bool> action)
+        {
             try
             {
-                Elralix.Admin.AdminChannel.Tick();
-                if (ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
-                DragonHost.Tick();
-                if (Time.realtimeSinceStartup >= _nextFile && DragonHost.Ready)
-                {
-                    // A check at 100 s sets the next one for 105 s. While DragonHost is not Ready
-                    // the time is not advanced, so the check runs on the first frame it becomes
-                    // Ready.
-                    _nextFile = Time.realtimeSinceStartup + 5f;
-                    Elralix.Admin.AdminChannel.CheckFile(Guid, "Морской дракон", DragonHost.HandleAdmin);
-                }
+                if (!action() || _lastError[slot] == null) { return; }
+                Log.LogInfo("Морской дракон: tick: " + what + " снова работает (повторов ошибки: " + _repeats[slot] + ").");
+                _lastError[slot] = null;
+                _repeats[slot] = 0;
             }
             catch (Exception e)
             {
+                string key = e.GetType().FullName + ": " + e.Message;
+                if (key == _lastError[slot]) { _repeats[slot]++; return; }
+                if (_repeats[slot] > 0)
+                {
+                    Log.LogWarning("Морской дракон: tick: " + what + ": прежняя ошибка повторилась ещё " + _repeats[slot] + " раз.");
+                }
+                _lastError[slot] = key;
+                _repeats[slot] = 0;
                 Log.LogError("Морской дракон: tick: " + e);
             }
         }
